Automatic housing growth always tries the first eligible house in scan order. When several houses can afford an upgrade, the same household keeps getting every upgrade until it runs out of levels, and the rest of the town waits. Worse, if the game's own upgrade quietly refuses that first house, every later growth attempt picks it again, so no other house can ever grow. Growth should take turns across the eligible houses, so one house cannot monopolise or block it. One upgrade per interval, all existing preconditions, and the interval timer should stay as they are.

TryGrowHousing walks _housingForGrowth from index 0 every time it runs. It skips entries that are null, have no level data, no longer report canUpgrade, have no upgrade cost, or cannot be paid for. It calls DoUpgrade(false) on the first house that passes, and returns straight after that single attempt. If the level rose, _lastGrowthAt moves to now. If it did not, the timer is left alone so the next call can try again.

That "try again" is the weak point. The next call starts from index 0 too, so it reaches the same house, which probably refuses for the same native reason, and returns again. Every house after it in the list is starved for as long as that house stays in the list and passes the local checks. Even when upgrades succeed, the first affordable house takes every upgrade until its level data stops allowing more. Growth piles into one building instead of spreading across the settlement.

I want a rotating start point that survives between calls. Growth runs on an interval and the list is rebuilt by each scan, so the start point has to be static state kept beside _lastGrowthAt. Resetting it in BeginScan would bring the old bias back. I thought about shuffling the list, or letting the loop carry on past a failed DoUpgrade within the same call. Shuffling makes growth unpredictable and harder to reason about. Carrying on would allow several DoUpgrade calls per heartbeat, and I do not know that a refused native upgrade is free of side effects. So the rule of one attempt per call stays. After the attempt, the cursor simply moves past the attempted house, whether or not its level rose.

The loop therefore starts at _growthCursor modulo the list count and wraps around once with a second index. The skip checks are unchanged, so houses that fail them are passed over without using up a turn. Right after DoUpgrade the cursor becomes i + 1. The success branch, the message and the timer update are untouched, and the function still returns after one attempt. An empty list now returns before the modulo, which avoids a division by zero. That case did nothing before either.

The list is rebuilt by each scan and can shrink or reorder when buildings come and go. A stored index is only an approximation of "the house after the last one". Taking it modulo the current count keeps it in range: a cursor of 3 against a two-house list starts at index 1. That is fair enough for spreading growth, and it never reads out of bounds. The cursor only ever holds i + 1, at most the count, so it cannot overflow or go negative.

An example with the list A, B, C, all affordable. Today, A is upgraded each interval until its level data stops it, and only then does B get a chance. With the change, the first successful call upgrades A and sets the cursor to 1. The next interval upgrades B, then C. The cursor then reaches 3 and wraps to A. Now suppose the native upgrade keeps refusing A. Today every call tries A and returns, the timer never moves, and B and C never grow. With the change, the refused attempt on A sets the cursor to 1. The very next call, which the unchanged timer still allows, tries B.

Four comments need to change. The loop's lead comment talks about the first house in scan order. The closing comment says the next call can try again, and it should now say the next call tries the next house. The summary on TryGrowHousing and the file header should mention that growth takes turns. The new field gets a short doc comment that explains why it persists across scans and how it stays in range.

A test should pin down several cases. Three affordable candidates get upgraded in rotation across successive allowed calls. A candidate whose DoUpgrade leaves the level unchanged does not stop the next call from reaching the following house, and _lastGrowthAt stays unchanged after that failure. A list that shrinks between scans still starts inside its bounds. Each call still makes at most one DoUpgrade attempt.

@@ -6,7 +6,8 @@
  * Econ.Population from the last scan to turn per-head demand into stock consumption. It then
  * passes the fill fractions to RecomputeMood, which sets Satisfaction and unrest and then calls
  * RecomputeEfficiency. TryGrowHousing reads the house list from the last scan and the mood state
- * left by Tick.
+ * left by Tick. Growth takes turns through that list, so one house cannot take every upgrade or
+ * hold the others back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// check passes on the first attempt for any interval under 99999 seconds.
         /// </summary>
         private static float _lastGrowthAt = -99999f;
+        /// <summary>
+        /// Index in _housingForGrowth where the next growth attempt starts looking. It moves past
+        /// each house that is attempted, whether or not its level rose, and is not reset by
+        /// BeginScan. It is taken modulo the list length on use, so a shorter list is safe.
+        /// </summary>
+        private static int _growthCursor;
 
         public static void BeginScan()
         {
@@ -304,6 +311,7 @@
         /// <summary>
         /// Upgrade one housing level when the settlement is fed, content and
         /// the interval has elapsed. Respects every native upgrade condition.
+        /// Candidates are tried in turn, starting after the house attempted last.
         /// </summary>
         public static void TryGrowHousing()
         {
@@ -317,10 +325,16 @@
             if (now - _lastGrowthAt < C.AutoUpgradeIntervalSeconds.Value) return;
             if (Econ.Starving) return;
 
-            // The first house in scan order that still passes the checks is tried. canUpgrade and
-            // the cost are checked again because they may have changed since the scan.
-            for (int i = 0; i < _housingForGrowth.Count; i++)
-            {
+            int count = _housingForGrowth.Count;
+            if (count == 0) return;
+
+            // Starting at the cursor and wrapping around once, the first house that still passes
+            // the checks is tried. canUpgrade and the cost are checked again because they may
+            // have changed since the scan.
+            int start = _growthCursor % count;
+            for (int k = 0; k < count; k++)
+            {
+                int i = (start + k) % count;
                 BuildingHousing hs = _housingForGrowth[i];
                 if (hs == null || hs.currentHousingLevelData == null) continue;
                 if (!hs.currentHousingLevelData.canUpgrade) continue;
@@ -329,6 +343,10 @@
 
                 int before = hs.currentHousingLevel;
                 hs.DoUpgrade(false);
+                // The next call starts after this house whether or not it rose. A house the native
+                // upgrade keeps refusing cannot block the others, and a house that rose goes to
+                // the back of the line.
+                _growthCursor = i + 1;
                 if (hs.currentHousingLevel != before)
                 {
                     _lastGrowthAt = now;
@@ -336,7 +354,7 @@
                 }
                 // Returns after one attempt whether or not the level rose, so at most one upgrade
                 // happens per call. A failed attempt leaves the timer alone, so the next call can
-                // try again.
+                // try the next house.
                 return;
             }
         }
